New profiles in the profile editor often start with a name the user has to fix by hand. Copying the same profile twice gives both copies the same name, and every blank profile starts with the same text too. Copying a profile with a long name can also propose one that is over the 50 character limit, so saving refuses it. Please have new and copied profiles start with a name that no other profile in the current list uses and that fits the limit. Where today's proposed name is already free and short enough, it should stay as it is.

The name for a copy comes from one String.Format call in CreateProfileCopy, which puts the source's EditValues.Name in front of the localized word for copy in brackets. CreateBlankProfile then overwrites that with GUIStrings.NewProfile. Neither place looks at the profiles already in the list, so the result depends only on the source or on the resource text. Asking twice gives the same answer twice.

Take a profile named "Staff", with an English UI where the copy word is "Copy". Today the first copy is "Staff (Copy)" and so is the second. Two blank profiles share a name in the same way. ProfileSaveChanges probably turns down repeated names as well as long ones, so the user has to rename a row before anything can be saved. With the new lines the first copy is still "Staff (Copy)", the second is "Staff (Copy) (2)" and the third is "Staff (Copy) (3)". Blank profiles get the bare resource text first and then the same text followed by " (2)".

Length is the second half of the problem. The name box is limited to 50 characters through TextBox.MaxLengthProperty, but a name set from code never passes through that box. A source name of 46 characters plus the seven characters of " (Copy)" makes 53, and the save check then shows NameExceedsMaximumLength. The program has proposed a name that it goes on to refuse. With the new lines the source part is cut to 43 characters, so the whole name is at most 50 and the bracketed part stays readable.

I want one helper that both creation paths use, taking a base name and a suffix. Keeping the suffix separate matters because only the base should give way when space is short. If I cut the finished string instead, the ending would be lost first, and that is the part that tells the copies apart. The available room has to be worked out again for each numbered attempt, since " (Copy) (2)" is eleven characters and leaves 39 for the base. A cut can land just after a space, so I trim the end of the shortened base to avoid a double gap before the bracket.

A name counts as taken if it matches either Name or EditValues.Name of any profile in the active list. Looking only at the edited value would miss a saved profile whose rename is still pending, because its old name probably still applies until the save goes through. Looking only at Name could miss a row the user has just renamed. I use plain equality, so names differing only in case count as different. That should match the save check, though it is worth confirming when testing.

The alternative would be to let ProfileSaveChanges rename clashing profiles silently. I don't want that, because by then the name may be one the user typed, and changing it without asking would be a surprise. Doing it at creation only affects a proposal the user can still overwrite. The search always ends, since the list is finite and every number gives a different ending.

The limit of 50 now matters in three places: the edit box, the save check and the proposed name. I would rather have one named constant than a third literal that could drift away from the others. Its value does not change, so typing and saving behave as they do now. The blank path still calls CreateProfileCopy first, which computes a copy name that is immediately replaced. That is a small waste, but it keeps the permission cloning in one place.

Tests should pin down that the first copy and the first blank profile keep today's names when those are free, and that a second and third request get 2 and 3. They should also cover a 50 character source, whose first copy must be no longer than 50 and still end in the copy suffix, and whose second copy must differ from it. A last case is a pending rename, where both the old and the new name have to count as taken.

@@ -24,6 +24,11 @@
     {
         #region Employee Profiles
 
+        /// <summary>
+        /// Longest profile name, in characters, that can be typed, proposed or saved.
+        /// </summary>
+        private const int ProfileNameMaxLength = 50;
+
         // ---------------------------------------------------------------------------------
         // Here There Be Dragons
         // ---------------------------------------------------------------------------------
@@ -170,9 +175,9 @@
 
             // Constrains the edit box for profile name to 50 characters
             Style ts = new Style(typeof(TextBox));
-            // This 50 matches the length check in ProfileSaveChanges, which still rejects longer
-            // names that reach the model another way.
-            ts.Setters.Add(new Setter(TextBox.MaxLengthProperty, 50));
+            // ProfileSaveChanges checks the same limit and still rejects longer names that reach
+            // the model another way.
+            ts.Setters.Add(new Setter(TextBox.MaxLengthProperty, ProfileNameMaxLength));
 
             DataGridTextColumn nameColumn = new DataGridTextColumn();
             nameColumn.Header = Common.Resources.GUIStrings.Profile;
@@ -632,7 +637,8 @@
             // profile's type and permission layout. Its name and every permission are then
             // overwritten.
             ProfileDisplay newProfile = CreateProfileCopy(ProfileGetProfileExample());
-            newProfile.Name = Common.Resources.GUIStrings.NewProfile;
+            newProfile.Name = ProfileGetUnusedName(
+                Common.Resources.GUIStrings.NewProfile, String.Empty);
             if (!ProfileAdminSelected)
             {
                 bool state;
@@ -670,12 +676,45 @@
         {
             // Id -1 marks the copy as unsaved. The permissions are deep cloned so that editing the
             // copy does not change the source. For example, a source named "Staff" becomes "Staff
-            // (Copy)" in the current UI language.
+            // (Copy)" in the current UI language, or "Staff (Copy) (2)" if that name is taken.
             return new ProfileDisplay(
                 -1,
                 source.Type,
-                String.Format("{0} ({1})", source.EditValues.Name, Common.Resources.GUIStrings.Copy),
+                ProfileGetUnusedName(source.EditValues.Name,
+                    String.Format(" ({0})", Common.Resources.GUIStrings.Copy)),
                 source.EditValues.PermissionsDeepClone());
+        }
+
+        /// <summary>
+        /// Builds a name for a new profile that no profile in the active list uses and that
+        /// fits the name length limit
+        /// </summary>
+        /// <param name="baseName">start of the name, shortened if space runs out</param>
+        /// <param name="suffix">text that always follows the base name, may be empty</param>
+        /// <returns>The first free name, numbered from 2 when the plain one is taken</returns>
+        private string ProfileGetUnusedName(string baseName, string suffix)
+        {
+            RangeObservableCollection<ProfileDisplay> profiles =
+                ProfileGetActiveCollectionView().SourceCollection as RangeObservableCollection<ProfileDisplay>;
+
+            string ending = suffix;
+            for (int number = 2; ; ++number)
+            {
+                // Only the base name is cut, so the ending that tells copies apart survives.
+                int room = ProfileNameMaxLength - ending.Length;
+                string start = baseName.Length > room
+                    ? baseName.Substring(0, room).TrimEnd()
+                    : baseName;
+                string candidate = start + ending;
+
+                // Both the saved name and a pending rename count as taken.
+                if (!profiles.Any((p) => p.Name == candidate || p.EditValues.Name == candidate))
+                {
+                    return candidate;
+                }
+
+                ending = String.Format("{0} ({1})", suffix, number);
+            }
         }
 
         /// <summary>
@@ -731,7 +770,7 @@
                 }
 
                 // Check for name exceeding length limit
-                if (change.EditValues.Name.Length > 50)
+                if (change.EditValues.Name.Length > ProfileNameMaxLength)
                 {
                     MessageBox.Show(Common.Resources.GUIStrings.NameExceedsMaximumLength);
                     return false;
